Every notification and dialog text is appended to Depiction.log, and nothing ever limits that file. On a machine where the program is used for years it only grows, until it is awkward to open or send and takes up disk space for no benefit.

Keep the log bounded. Once it reaches 5 MB, the next write should start a fresh Depiction.log and keep the previous one beside it, with only one such older file at a time. Whoever creates the service should be able to choose another limit, or none. Trouble with the switch must never cost a log line or disturb callers.

The write path creates the data folder and then calls File.AppendAllText on Depiction.log. Nothing in that step looks at how large the file already is, so the log holds every line since the program was first used. The program feeds it from many directions: gathering failures, portal entry exceptions and add-in warnings all end up there, and an exception adds its whole stack trace. Growth is slow on a quiet machine and fast on one with a flaky data source.

The check belongs right before the append, inside the same try block, because the folder is known to exist by then and the path is already at hand. Doing it only at startup would be cheaper, but a long session with repeated failures could run far past the limit. Reading one file length per write is small beside opening and appending to the file. The helper relies on logLock being held, so two threads sharing the instance cannot both decide to move the same file.

I prefer moving the whole file aside to trimming it from the front. Trimming means reading and rewriting megabytes, and it can cut a stack trace in half. A move is quick and leaves whole entries. One older file, Depiction.old.log, is enough: right after a switch the recent history is still there, and the space used stays around twice the limit. Numbered archives would need their own cleanup rule for little gain.

The startup code calls the parameterless constructor, so that has to keep working and now gets the default of 5 * 1024 * 1024, which is 5,242,880 bytes. A second constructor takes the limit, and zero or a negative value means the log is never set aside, which is today's behaviour. Putting the choice in the constructor keeps it out of the notification interface, which callers use to send, log, list and remove messages. It also lets a test use a tiny limit instead of writing megabytes.

With the default, a log of 5,242,879 bytes is still under the limit, so the line is appended as it is now. At 5,242,880 bytes the present code appends to the same file, while the new code moves it first and the line opens a new Depiction.log. The comparison uses the size before the write, so a file can pass the limit by one entry. I accept that, because no entry is ever split between two files.

A small limit shows the cycle. With a limit of 100 and the message "Saving failed", a line is 20 characters of time, a space, 13 characters of text and a two-character Windows newline, so 36 bytes. Three writes give 108 bytes. The fourth finds 108 and moves the file, leaving a 36-byte log. The seventh write moves again, and the older file then holds lines four to six while the first three are gone. Today all seven would sit in one file.

Failure needs care. If another program holds the log open, the move can throw an IOException, and letting it reach the existing catch would skip the append and lose the line. A read-only older file makes the delete throw UnauthorizedAccessException, which the existing catch does not cover and which would reach callers as a new failure. So the helper catches both itself, the line goes to the full log, and the next write tries again. One cost remains: if the delete succeeds and the move fails, the earlier file is gone, though the current log is intact. The append keeps its present rule: IOException is swallowed and anything else reaches the caller.

A test should pin the boundary one byte below and exactly at the limit, the replacement of an existing older file, a limit of zero, and a read-only older file with the new line still written. A log that is already far over the limit is moved whole on the first write, so its space comes back only at the following switch. It still has to be checked whether anything else reads Depiction.log expecting the full history; such a reader would probably want the older file too.

@@ -1,7 +1,7 @@
 /*
  * The program's notifications: messages listed in the main window's alert area (some removing
  * themselves after a while), message boxes, and the log file Depiction.log in the application
- * data folder.
+ * data folder. A log that reaches its size limit is set aside as Depiction.old.log.
  */
 using System;
 using System.IO;
@@ -29,8 +29,20 @@
         /// </summary>
         private readonly object logLock = new object();
 
-        public NotificationService()
+        private const long DefaultMaxLogBytes = 5 * 1024 * 1024;
+
+        private readonly long maxLogBytes;
+
+        public NotificationService() : this(DefaultMaxLogBytes)
         {
+        }
+
+        /// <param name="maxLogBytes">
+        /// Size at which the log is set aside and a new one started. Zero or less means no limit.
+        /// </param>
+        public NotificationService(long maxLogBytes)
+        {
+            this.maxLogBytes = maxLogBytes;
             Messages = new ThreadSafeObservableCollection<INotificationMessage>();
         }
 
@@ -107,6 +119,31 @@
             WriteToLog(message, null);
         }
 
+        /// <summary>
+        /// Moves a log that has reached the limit to Depiction.old.log, replacing the one moved
+        /// there before, so that the next append starts a new file. Call it with logLock held.
+        /// </summary>
+        private void SetAsideFullLog(string folder, string logPath)
+        {
+            if (maxLogBytes <= 0) return;
+            try
+            {
+                var log = new FileInfo(logPath);
+                if (!log.Exists || log.Length < maxLogBytes) return;
+                var oldLogPath = Path.Combine(folder, "Depiction.old.log");
+                File.Delete(oldLogPath);
+                File.Move(logPath, oldLogPath);
+            }
+            catch (IOException)
+            {
+                // The full log stays in use, and the next write tries again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above, for example when the older file is read-only.
+            }
+        }
+
         public void WriteToLog(string message, Exception ex)
         {
             // The line is built before taking the lock, so formatting does not hold it up. It is
@@ -119,11 +156,15 @@
                 {
                     // The folder is created on every write, so the first write succeeds even
                     // before the folder exists. CreateDirectory does nothing when the folder is
-                    // already there. AppendAllText creates Depiction.log if it is absent. Only
-                    // IOException is swallowed; any other exception reaches the caller.
+                    // already there. AppendAllText creates Depiction.log if it is absent or was
+                    // just set aside. SetAsideFullLog handles its own file errors, so the line is
+                    // written even if the move fails. Here only IOException is swallowed; any
+                    // other exception reaches the caller.
                     var folder = DepictionAccess.ApplicationPathService.AppdataDirectoryPath;
                     Directory.CreateDirectory(folder);
-                    File.AppendAllText(Path.Combine(folder, "Depiction.log"), line);
+                    var logPath = Path.Combine(folder, "Depiction.log");
+                    SetAsideFullLog(folder, logPath);
+                    File.AppendAllText(logPath, line);
                 }
                 catch (IOException)
                 {
